A Lambert 93 point can print its own coordinates in whole metres, but it cannot say which kilometre square of the grid it lies in. Working that out from the printed text goes wrong near an edge, because the text is rounded and can land in the next square. We want a point to give the south-west corner of its square as a Lambert 93 point, and a short label such as "652kmE 6862kmN". One kilometre should be the usual side, with larger whole-kilometre sides possible and a side below 1 rejected. Existing output must not change.

The only readable form this class offers is ToStringUnit, which formats x and y with the "0" pattern. That suits showing a position, but data laid out on Lambert 93 is often grouped by grid square, and nothing here answers which square a point belongs to. A caller has to do the arithmetic, and the nearest thing at hand, the printed text, is a poor starting point.

The trouble is rounding. Take x 652999.6 and y 6862035.2. ToStringUnit gives "653000E 6862035N", so anyone who cuts the last three digits off reads square 653, while the point is still 0.4 m inside square 652. The square therefore has to come from the raw x and y, rounded down, never from rounded values. With the new label the same point gives "652kmE 6862kmN", and with a side of 10 it gives "650kmE 6860kmN".

I want two results: the corner as a point, and the label as text. The corner is useful by itself, for drawing a square or as a grouping key, and returning a GPGrid_Lambert93 keeps it in the same projection as its source. The label is then built from that corner, so the two cannot disagree about which square is meant. GridSquareCorner and ToStringSquare are the names, the second sitting beside ToStringUnit and keeping its order of E first and N second.

Changing ToStringUnit itself would be the wrong route. It is an override with a documented result, and callers probably show or compare that text, so it stays exactly as it is. I also don't want a stored setting for the side: the side is a question asked of a point, not part of the point, and an extra instance field could affect how a serialized point is written. A parameter with a default of 1 covers the ordinary case without any state, and the one new constant is not instance data.

The side is counted in whole kilometres rather than metres. A side of 250 m would have corners that a label in whole kilometres cannot express, and two neighbouring squares would then share a name. With an int number of kilometres every corner is a whole kilometre and each label is exact for its side. The label does not state the side, so labels made with different sides should not be mixed in one list; the corner they name is still right.

Rounding down has to be a true floor. Truncation would merge the squares on either side of zero: an x of -0.5 would fall into square 0 together with 0.5, whereas Math.Floor puts it in the square starting at -1000. A point exactly on an edge, say x 653000, belongs to the square that starts there, so each edge has one owner. A value closer to an edge than double precision can resolve in the division may still tip over, but that is far below any meaningful distance on the ground.

A side of zero would divide by zero and a negative one would pick the wrong corner, so both raise ArgumentOutOfRangeException. The check lives in GridSquareCorner, and the label goes through it, so one check serves both. The multiplication by MetresPerKilometre happens in double, so a very large side does not overflow. Height is deliberately not copied: the corner is a different place, and giving it this point's height would be a false claim.

Tests should pin the near-edge case above with sides of 1 and 10, a point exactly on an edge, a slightly negative x, and the exception for 0 and -1 from both methods. They should also confirm that ToStringUnit still gives "652469E 6862035N" for its documented example. The opening comment lists what the class can do, so it needs to mention the grid square as well.

@@ -1,7 +1,8 @@
 /*
  * A Lambert 93 projected point whose x, y and height come from its GPBaseProjection base. To
  * convert any point, it first brings the point to a WGS84 geodesic point and then projects it. It
- * can also save itself to a GPElement and print itself in whole units.
+ * can also save itself to a GPElement, print itself in whole units, and give the corner and the
+ * label of the grid square it lies in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,11 @@
 		public override int ObjType { [MethodImpl(MethodImplOptions.NoInlining)] get; } = GPObjTypeList.enGPGrid_Lambert93;
 		public override string GridType { [MethodImpl(MethodImplOptions.NoInlining)] get; } = "Lambert93";
 		public override enGridType iGridType { [MethodImpl(MethodImplOptions.NoInlining)] get; } = enGridType.enLambert93;
+		/// <summary>
+		/// x and y are in metres; the sides and labels of grid squares are in kilometres.
+		/// </summary>
+		private const double MetresPerKilometre = 1000;
+
 		[MethodImpl(MethodImplOptions.NoInlining)] public GPGrid_Lambert93()
 		{
 		}
@@ -45,6 +51,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] public override bool Equals(double x, double y, double height) =>
 			this.x == x && this.y == y && this.height == height;
 
+		/// <summary>
+		/// South-west corner of the grid square that holds this point, for a side in whole
+		/// kilometres. A point on an edge belongs to the square that starts there. The height is
+		/// not carried over, as the corner is another place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public GPGrid_Lambert93 GridSquareCorner(int sideKm = 1)
+		{
+			if (sideKm < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sideKm), sideKm, "The side of a grid square must be at least 1 km.");
+			}
+			return new GPGrid_Lambert93(SquareStart(x, sideKm), SquareStart(y, sideKm));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)] private static double SquareStart(double value, int sideKm)
+		{
+			// Floor rather than truncation, so that negative values also go to the lower edge.
+			double side = sideKm * MetresPerKilometre;
+			return Math.Floor(value / side) * side;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)] public override IGP ConvertToGeneric(ref IGP sourcePoint)
 		{
 			// The source is first converted to a WGS84 geodesic point, and its yValue and xValue
@@ -65,5 +92,15 @@
 		/// 6862035N".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public override string ToStringUnit() => $"{x:0}E {y:0}N";
+
+		/// <summary>
+		/// Names the grid square by its south-west corner in kilometres: x 652999.6 and y 6862035.2
+		/// give "652kmE 6862kmN", or "650kmE 6860kmN" with a side of 10.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] public string ToStringSquare(int sideKm = 1)
+		{
+			var corner = GridSquareCorner(sideKm);
+			return $"{corner.x / MetresPerKilometre:0}kmE {corner.y / MetresPerKilometre:0}kmN";
+		}
 	}
 }
